CustomLineFunctionDto.Clone fails when a line and one nested beneath it carry the same Guid. Lines whose Guid has not been assigned all hold Guid.Empty, so a perfectly good layout can be reported as a reference loop. Such a tree should clone normally, with Guid equality left as it is.

The opposite mistake passes silently: CopyPropertiesFrom accepts a source that has the target line somewhere beneath it, which leaves the line inside its own children. That copy should be refused with an ArgumentException before anything on the target changes. All other copies should behave as today.

Equality on this class is deliberately narrow: two lines are equal when their Guids match, and the comment on Equals already says that two new instances still holding Guid.Empty are equal. That suits sets and dictionaries keyed by identity. It does not suit code that has to know whether it is looking at the very same object again, and a tree of lines raises exactly that question.

Clone runs into this through the serializer. It calls JsonConvert.SerializeObject on the line without settings, and Json.NET guards against endless recursion by keeping the objects it is currently writing and checking whether the next one is already among them. Unless told otherwise, that check uses the object's own Equals. For this class it means Guid, so a child whose Guid matches that of any line above it looks like its own ancestor, and the default loop handling throws a JsonSerializationException.

Take a parent with Guid.Empty whose FunctionLines holds one child, also with Guid.Empty. Nothing loops here; these are two separate objects. Under the present lines the parent is on the serializer's stack when the child comes up, the two compare equal, and Clone throws. With comparison by reference the child is not found on the stack, the JSON is written in full, and the result is a new parent with one new child, both still holding Guid.Empty.

This is an easy state to reach. The mobile layout helper builds lines with nested FunctionLines in code, and the movement document queries clone their layout before mapping each document. If any of those built lines goes without a Guid at two nested levels, the clone fails. Whether the helper assigns Guids everywhere still has to be checked, but the contract should not depend on it.

The obvious alternative is to alter Equals so that Guid.Empty never matches anything but the same instance. I decide against it. Equality is public behaviour that other code probably relies on, and the change would cover only the empty value, while two nested lines sharing a real Guid, say after a subtree is duplicated, would still break Clone. Setting ReferenceLoopHandling to Ignore is worse, because the serializer would then quietly drop the child it mistakes for a loop, and the copy would lose lines without a word.

Json.NET has a setting made for this case: EqualityComparer on JsonSerializerSettings, which replaces the object's own Equals in the loop check. I give it a small comparer that uses ReferenceEquals and the runtime's identity hash. The setting has to reach the serializing call, since that is where the failure arises, so both halves of the round trip now use the same settings object. ObjectCreationHandling.Replace only matters when reading, so passing it while writing has no effect. The property is missing from very old releases of the library, so the referenced version is worth confirming.

A genuine loop must still fail. If a line really sits beneath itself, the reference check finds the same object on the stack and the serializer throws the same kind of exception as before. That is the right outcome, because such a structure has no finite JSON form and no sensible copy.

That leads to the other half of the problem, which is how a real loop can come about in this class. CopyPropertiesFrom assigns by reference, so the target takes over the source's FunctionLines list itself. Suppose line A copies from line S, and S has A in its FunctionLines. Today the loop over the properties runs to the end without complaint, and A.FunctionLines is now a list that contains A. The error only surfaces later, when someone clones A, or as unbounded recursion in any code that walks the children.

I want that refused at the point where it happens. Before any property is written, the method searches beneath the source for the target object and throws an ArgumentException naming the source parameter if it finds it. In the example, A then keeps its old list and every other value, which matters because the tree edit view copies straight into its current line. The search has to go by reference too: copying an edited clone back onto its original is normal use, and there the Guids match by design.

The search needs some care of its own. It uses an explicit stack and a set of visited lines built on the same comparer, so a source that already loops elsewhere cannot keep it running for ever, and two distinct lines with equal Guids are both visited. Null lists and null entries are skipped. A null source also passes through the search and reaches the reflection code, so it fails there just as it does now. I do not try to reject loops in the source that do not pass through the target, since this copy does not create them.

The comparer is a private nested class because nothing outside needs it. It implements both the generic and the non-generic comparer interfaces, since the set wants the former and the serializer setting the latter. Neither it nor the search method carries a DataMember attribute, so the serialized shape of the line stays the same.

Tests should pin down a few things. A parent and child both holding Guid.Empty, and a pair sharing a non-empty Guid, should clone with every level intact and no shared objects. A line placed beneath itself should still make Clone throw. CopyPropertiesFrom should throw when the target is a direct child or a deeper descendant of the source and leave the target's Name and FunctionLines alone. Copying from a clone of the target should still succeed.

@@ -6,8 +6,10 @@
  * through a JSON round trip, while CopyPropertiesFrom copies values in place by reflection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -28,6 +30,10 @@
         [DataMember]
         public Guid ParentGuid { get; set; }
 
+        /// <summary>
+        /// The child lines. Lines of one tree may share a Guid, for instance Guid.Empty while none
+        /// is assigned, but a line object must not appear anywhere beneath itself.
+        /// </summary>
         [DataMember]
         public List<CustomLineFunctionDto> FunctionLines { get; set; }
 
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Compares only Guid and ignores every other field, so two new instances that both still
-        /// have Guid.Empty are equal.
+        /// have Guid.Empty are equal. Code that looks for loops in the line tree must therefore
+        /// compare references instead, see LineReferenceComparer.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,21 +86,33 @@
         /// creates fresh lists and child objects instead of filling existing ones, so the copy
         /// shares no references with the original. The result is always a plain
         /// CustomLineFunctionDto, even when called on a derived type.
+        /// The serializer's loop check compares references, because with Equals it would take a
+        /// child for its own ancestor whenever both have the same Guid. A line that really sits
+        /// beneath itself still makes the serializer throw.
         /// </summary>
         public CustomLineFunctionDto Clone()
         {
             var settings = new JsonSerializerSettings
-                {ObjectCreationHandling = ObjectCreationHandling.Replace};
-            return JsonConvert.DeserializeObject<CustomLineFunctionDto>(JsonConvert.SerializeObject(this), settings);
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace,
+                EqualityComparer = LineReferenceComparer.Instance
+            };
+            var json = JsonConvert.SerializeObject(this, settings);
+            return JsonConvert.DeserializeObject<CustomLineFunctionDto>(json, settings);
         }
 
         /// <summary>
         /// Reads every public readable property of CustomLineFunctionDto, including inherited ones,
         /// and writes the same-named writable property on this object's runtime type. Values are
         /// assigned by reference, so lists and VariableDto objects end up shared with source.
+        /// Throws ArgumentException, before anything is written, when this object is somewhere
+        /// beneath source, since taking over its FunctionLines would put the line beneath itself.
         /// </summary>
         public void CopyPropertiesFrom(CustomLineFunctionDto source)
         {
+            if (IsBeneath(source))
+                throw new ArgumentException("The copy would place the line beneath itself.", nameof(source));
+
             var sourceProps = typeof(CustomLineFunctionDto).GetProperties().Where(x => x.CanRead).ToList();
             var destProps =
                 GetType()
@@ -111,5 +130,50 @@
                     destProp.SetValue(this, sourceProp.GetValue(source, null), null);
             }
         }
+
+        /// <summary>
+        /// Tells whether this very object is a direct or deeper child of root. Visited lines are
+        /// remembered, so the search also ends when the tree already contains a loop.
+        /// </summary>
+        private bool IsBeneath(CustomLineFunctionDto root)
+        {
+            var visited = new HashSet<object>(LineReferenceComparer.Instance);
+            var pending = new Stack<CustomLineFunctionDto>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                if (line?.FunctionLines == null || !visited.Add(line))
+                    continue;
+
+                foreach (var child in line.FunctionLines)
+                {
+                    if (ReferenceEquals(child, this))
+                        return true;
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats two lines as the same only when they are one object, whatever their Guid. The
+        /// serializer settings need the non-generic interface, HashSet the generic one.
+        /// </summary>
+        private sealed class LineReferenceComparer : IEqualityComparer<object>, IEqualityComparer
+        {
+            public static readonly LineReferenceComparer Instance = new LineReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
